When the sent-mail test fails, its output says very little. The row check reports only "expected 1, actual 0", without saying whether the message is still active, was retried or was never attempted. A missing mail folder shows up as a bare directory exception. A folder without the message shows up as a generic Contains failure. Failures should report the message row and the folder state.

The first test queues a message, runs MailServiceWorker once, and then makes two checks. It counts rows where the message is inactive and has a SentDateTime, and asserts the count equals 1. It then lists the "new" folder under DRANOTOR_MAILDIR and asserts that some file contains the subject. Both checks are correct, but they are poor at explaining a failure. If the worker never reached the SMTP server, the count assertion says only "Expected: 1, Actual: 0". That output cannot tell a message that is still waiting from one with a RetryCounter of 1 from one that is inactive without a SentDateTime. If aiosmtpd was never started, or DRANOTOR_MAILDIR points somewhere else, Directory.GetFiles throws DirectoryNotFoundException from inside the assertion. That reads like a bug in the test, not a setup problem.

My plan is a small static helper next to Queue. It reads one row and formats IsActive, RetryCounter, LastSendAttempt and SentDateTime into a single string. It goes through WatchdogDb.Scalar, as the retry test already does with its CONCAT query. The NOW() - INTERVAL syntax there suggests the database is probably MySQL, where CONCAT returns NULL if any argument is NULL. So the two date columns are wrapped in IFNULL(..., 'none'), and one unsent column cannot blank out the whole description. If the row is gone, Scalar probably returns null or DBNull, and the helper then says that no row exists for that EmailMessageID.

The count check becomes Assert.True on the same COUNT query compared with 1, with Describe(id) in the failure message. The condition stays exactly as strict. Assert.Equal has no overload that takes a user message, which is why the check has to change form at all. The retry test already compares its "RetryCounter/IsActive" strings with Assert.Equal, and that shows the actual value, so I leave it alone. I don't want to give up its diff output for an Assert.True message.

For the maildir, I first assert Directory.Exists with a message that names the path and points to aiosmtpd and DRANOTOR_MAILDIR. I then keep the file list in a local. The Contains check becomes Assert.True over files.Any(...), with a message giving the number of files, the folder and the subject it searched for. System.Linq is already imported, so Any needs no new using. The predicate is the same File.ReadAllText(f).Contains(subject) as before, so a pass still means the same thing.

Take a run where nothing listens on the configured server, so the message fails once and stays active. Today that prints "Expected: 1 Actual: 0". With the change it prints "message was not marked sent: IsActive=1 RetryCounter=1 LastSendAttempt=<time> SentDateTime=none". Now take a run where the default /tmp/dranotor-mail has no "new" folder. Today that throws DirectoryNotFoundException. With the change it fails with "mail folder /tmp/dranotor-mail/new does not exist". The finally block still restores the config and deletes the message as before.

@@ -32,6 +32,15 @@
             return msg.EmailMessageID;
         }
 
+        /// <summary>
+        /// Describes a message row for failure messages: IsActive, RetryCounter, LastSendAttempt and SentDateTime.
+        /// </summary>
+        static string Describe(int id)
+        {
+            object row = WatchdogDb.Scalar("SELECT CONCAT('IsActive=', IsActive, ' RetryCounter=', RetryCounter, ' LastSendAttempt=', IFNULL(LastSendAttempt, 'none'), ' SentDateTime=', IFNULL(SentDateTime, 'none')) FROM EmailMessage WHERE EmailMessageID = @id", "@id", id);
+            return row == null || row is DBNull ? "no row for EmailMessageID " + id : row.ToString();
+        }
+
         [Fact]
         public void QueuedMailReachesTheSmtpServerAndIsMarkedSent()
         {
@@ -44,11 +53,17 @@
                 int id = Queue(subject);
                 new MailServiceWorker().Execute();
 
-                // A sent message is marked inactive and gets a SentDateTime.
-                Assert.Equal(1, WatchdogDb.Count("SELECT COUNT(*) FROM EmailMessage WHERE EmailMessageID = @id AND IsActive = 0 AND SentDateTime IS NOT NULL", "@id", id));
+                // A sent message is marked inactive and gets a SentDateTime. On failure the
+                // message reports the row as the worker left it.
+                Assert.True(WatchdogDb.Count("SELECT COUNT(*) FROM EmailMessage WHERE EmailMessageID = @id AND IsActive = 0 AND SentDateTime IS NOT NULL", "@id", id) == 1,
+                    "message was not marked sent: " + Describe(id));
                 // Delivered mail appears in the "new" folder under the mail directory.
                 string maildir = Path.Combine(Environment.GetEnvironmentVariable("DRANOTOR_MAILDIR") ?? "/tmp/dranotor-mail", "new");
-                Assert.Contains(Directory.GetFiles(maildir), f => File.ReadAllText(f).Contains(subject));
+                Assert.True(Directory.Exists(maildir),
+                    "mail folder " + maildir + " does not exist; is aiosmtpd writing to DRANOTOR_MAILDIR?");
+                string[] files = Directory.GetFiles(maildir);
+                Assert.True(files.Any(f => File.ReadAllText(f).Contains(subject)),
+                    "none of the " + files.Length + " files in " + maildir + " contains the subject \"" + subject + "\"");
             }
             finally
             {
